When a test reads a private field through the fixture and the name is misspelt, or the field holds a different type than the one asked for, the failure is a bare null reference or invalid cast error that names neither the field nor the class. Such failures should say which field was wanted, on which classes, and what value was found, so a broken test can be fixed at a glance.

Leer walks from the object's runtime type up through BaseType and returns the first field with the requested name, cast to T. The loop has no exit condition. Its own comment admits what happens when no class declares the name: tipo becomes null past System.Object, and the next GetField call throws a NullReferenceException. The failure report then shows a null dereference inside the fixture, with no hint of which name was wrong. The cast has the same weakness. If a field is a float and a test asks for an int, the runtime throws InvalidCastException with the two type names but not the field. If the field is null and T is a value type, the unboxing throws another bare NullReferenceException. In a suite where scripts carry many similarly named private fields, like velocidadPersonaje and velMovBase, a typo or a wrong type argument is an easy mistake. The message is the only clue.

One option is to leave the walk as it is and catch NullReferenceException around the whole loop. That would also swallow nulls thrown for unrelated reasons. I would rather end the loop at tipo != null and throw once it runs out, with the message built from the names it actually visited. I collect those names in a string as the loop goes, so the message shows exactly the chain that was searched. For the cast, I wrap only the conversion. I catch just InvalidCastException and NullReferenceException, the two the unboxing can produce, and rethrow with the field name, the declaring class, the value and its type. The original exception stays as the inner one.

Two examples. Suppose a test asks Leer<float> for "velocidadPersonajes" on a PersonajesBase. Today it fails with a NullReferenceException from GetField. After the change it throws MissingFieldException naming PersonajesBase, MonoBehaviour and the other visited types, plus the field 'velocidadPersonajes'. Now suppose it asks Leer<int> for "velocidadPersonaje", which Configurar sets to 250f. Today that gives an InvalidCastException. After the change it gives an InvalidOperationException saying the field of the declaring class holds 250 (Single) and cannot be read as Int32. Valid reads are unchanged. A found field whose value converts is returned exactly as before. A null read into a reference type still returns null, because that cast does not throw.

The exception type changes only for calls that already failed. No passing test can depend on it. The header comment at the top describes Leer and must now mention the clearer failure. The loop comment that describes the null walk becomes false and is rewritten. The messages are in Spanish, to match the summaries in this fixture.

A test worth adding elsewhere should call Leer with a name no class declares. It should assert a MissingFieldException whose message contains that name. A second test should read a float field as int and expect InvalidOperationException.

@@ -4,7 +4,8 @@
  * assembles a level in a fixed order: camera with sound, energy bar, ground, the player with its
  * two boxes, and the ground and ceiling probes. Configurar and Energia run only after that,
  * because they read what those steps built. Tocar drives input, Sono checks which clips played,
- * and Leer reads private fields back up the class chain.
+ * and Leer reads private fields back up the class chain. When a name matches no field, or the
+ * value cannot be read as the asked type, Leer fails with a message naming the field and classes.
  */
 using System.Reflection;
 using UnityEngine;
@@ -90,16 +91,29 @@
 
     protected static T Leer<T>(object objeto, string campo)
     {
-        // Walks up the base types until one declares the field. A name that no class declares runs
-        // past System.Object, where tipo becomes null and the next GetField call throws.
-        for (System.Type tipo = objeto.GetType(); ; tipo = tipo.BaseType)
-        {
+        // Walks up the base types until one declares the field. A name that no class declares, or
+        // a value that cannot be read as T, fails with a message naming the field and the classes
+        // searched instead of a bare null reference or cast error.
+        string buscadas = "";
+        for (System.Type tipo = objeto.GetType(); tipo != null; tipo = tipo.BaseType)
+        {
+            buscadas += (buscadas.Length > 0 ? ", " : "") + tipo.Name;
             FieldInfo info = tipo.GetField(campo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (info != null)
             {
-                return (T)info.GetValue(objeto);
+                object valor = info.GetValue(objeto);
+                try
+                {
+                    return (T)valor;
+                }
+                catch (System.Exception e) when (e is System.InvalidCastException || e is System.NullReferenceException)
+                {
+                    throw new System.InvalidOperationException(
+                        $"El campo '{campo}' de {tipo.Name} vale {valor ?? "null"} ({valor?.GetType().Name ?? "sin tipo"}) y no se puede leer como {typeof(T).Name}.", e);
+                }
             }
         }
+        throw new System.MissingFieldException($"Ninguna clase de la cadena {buscadas} declara el campo '{campo}'.");
     }
 
     protected static void Tocar(KeyCode tecla, int cuadros = 1)
